The four built-in geographic layouts each spell out every flag, separator, precision and decimal setting in full, although most values are the same in all of them. It is hard to see what makes one layout different from another, and adding or adjusting a layout means copying a long block and hoping nothing is missed. Please remove this repetition so that shared settings are stated once and each layout shows only what sets it apart. The names, their order and every resulting value must stay exactly as they are, since users pick these layouts by name.

GetPreDefinedGeo builds four layouts: "Geo standard", "Caris format", "TSP format" and "RDNAP2008". For each one it creates a PreDefinedGeoFormat, gives it a name, creates a GeoDataFormat and then assigns twenty-one settings: eleven flags, five separators, two decimal counts, pre_zeros, comment_char and DecimalSeparator. Across four entries that is eighty-four assignments, several of them packed onto the same line.

Reading the blocks side by side, nine of those settings never vary. In all four entries nr, dm, HG and NMEA are false, dd and nbefe are true, nr_separator is "s", comment_char is String.Empty and DecimalSeparator is ".". The other twelve do vary, but mostly in one entry only: comment is true only in "Geo standard", m and s are true only in "Caris format", and hhc_separator is "n" only in "TSP format".

So the cause of the awkwardness is that the differences are buried in the sameness. The comments above the entries already try to make up for it by saying in words how one layout differs from another. Those comments are doing work that the code should do, and nothing ties them to the assignments underneath. A wrong value in a copied block would look just like a right one.

I want one place that states the common settings and four short entries that state only their departures. A private method, newPreDefinedGeo, fits: it takes the name and the two decimal counts, creates both objects, fills in all twenty-one settings and returns the result. Each entry then calls it and overrides what it needs before it goes into preGeoList.

For the settings that vary, the base has to pick one value. I take the value most entries use: m, s, he, comment and pre_zeros false, NS true, and dms_separator and hhc_separator "s". LL_separator and Hem_separator split evenly, with "s" in "Geo standard" and "RDNAP2008" against "," and "n" in the other two. I choose "s" there, so that all five separators start out alike.

The decimal counts are different in kind. They are "4" and "4", "3" and "3" twice, and "5" and "4". No value is a natural default, and a layout that silently took someone else's precision would be an easy mistake to overlook. I make them parameters, so every entry has to state them next to its name. They stay strings, as they are today, and the remark about precision being stored as text moves along with the assignments.

One alternative is a method that takes every varying setting as an argument. That would need twelve values plus the name, many of them bare booleans in a row, and a call like that is harder to read than the present blocks. Another is to derive the later layouts from the "Geo standard" entry, as the comment on "Caris format" half suggests. Then comment being true there would leak into the others unless each one switched it off again, and a later change to "Geo standard" would spread to layouts nobody meant to touch.

A third option is to drop the assignments that match whatever a new GeoDataFormat starts with. The summary on the method says that no entry relies on the record's initial values, and I think that is worth keeping. The base therefore still assigns all twenty-one settings, including those that are merely false, so a change to the record's initial values cannot alter a built-in layout.

Take "Caris format" as an example. Today its block gives m and s true, dms_separator "-", LL_separator ",", Hem_separator "n", hhc_separator "s", pre_zeros false and "3" for both counts. With the new code the base supplies hhc_separator "s" and pre_zeros false, the arguments supply "3" and "3", and five overrides set m, s, dms_separator, LL_separator and Hem_separator. The remaining flags, such as NS true and comment false, come from the base and equal today's values.

"RDNAP2008" is the shortest check in the other direction. Its present block ends up with NS false, he true, comment false, every separator "s", and counts of "5" and "4". The new entry passes "5" and "4" and overrides only NS and he, and the base already holds the rest. "TSP format" needs four overrides: LL_separator ",", Hem_separator "n", hhc_separator "n" and pre_zeros true. "Geo standard" needs one, comment true.

Sharing between entries is the edge case I care about most. The variable preGeo is reused for all four, so each one must be a distinct object, or filling the next would alter one already in the list. The new method creates a PreDefinedGeoFormat and a GeoDataFormat on every call and keeps neither, so this still holds. The existing comment about a fresh object per entry also stays true as written.

The other subtle point is assignment order. A setting that an entry overrides is now written twice, first with the base value and then with the entry's own, and the order among settings shifts a little. That only matters if a setter on GeoDataFormat does more than store its value. They are probably plain properties, but it is worth a quick check in that class before relying on it.

Callers should notice nothing. The settings window fills its geographic selection lists from GetGeoPredefinedNames, so the four names and their order must remain, and they do: the strings are unchanged and the calls run in the same sequence. The new method is private, so the public surface does not grow. The summary on GetPreDefinedGeo does need rewording, because the full set of assignments no longer sits in the entries themselves. I leave the cartesian presets out of this, since the repetition in question is in the geographic ones.

A test should build a DataFormat from XML and compare all twenty-one settings of each geographic layout with literal expected values, along with the names in order. Comparing the layouts only with each other would miss a wrong base value, because it would shift several of them together. It should also change a setting on one entry and confirm that the other three keep theirs, which pins down the separate objects. Written against the present code first, the same test should pass unchanged afterwards.

@@ -462,9 +462,9 @@
 
 
         /// <summary>
-        /// Builds the four fixed geographic layouts in a set order; each entry gets a new
-        /// GeoDataFormat with every flag, separator, precision and decimal separator set
-        /// explicitly, so no entry relies on the record's initial values.
+        /// Builds the four fixed geographic layouts in a set order; each entry starts from
+        /// newPreDefinedGeo, which sets every field explicitly, and then states only the settings
+        /// that set it apart, so no entry relies on the record's initial values.
         /// </summary>
         private List<PreDefinedGeoFormat> GetPreDefinedGeo()
         {
@@ -472,88 +472,68 @@
 
             // A fresh PreDefinedGeoFormat is created before each entry is filled, so filling the
             // next entry never alters one already in the list.
+
+            // Geo standard
+            PreDefinedGeoFormat preGeo = newPreDefinedGeo("Geo standard", "4", "4");
+            preGeo.pdFormat.comment = true;
+
+            preGeoList.Add(preGeo);
+
+
+            // Caris format
+            // Differs from "Geo standard" in turning on m and s, turning off comment, and using
+            // its own separator codes and a precision of 3 decimals.
+            preGeo = newPreDefinedGeo("Caris format", "3", "3");
+            preGeo.pdFormat.m = true; preGeo.pdFormat.s = true;
+            preGeo.pdFormat.dms_separator = "-";
+            preGeo.pdFormat.LL_separator = ","; preGeo.pdFormat.Hem_separator = "n";
+            preGeoList.Add(preGeo);
+
+
+            // TSP
+            // Like the Caris entry but with m and s off, a different height/comment separator code
+            // and pre_zeros turned on.
+            preGeo = newPreDefinedGeo("TSP format", "3", "3");
+            preGeo.pdFormat.LL_separator = ","; preGeo.pdFormat.Hem_separator = "n"; preGeo.pdFormat.hhc_separator = "n";
+            preGeo.pdFormat.pre_zeros = true;
+            preGeoList.Add(preGeo);
+
+            // RDNAP 2008
+            // The only geographic entry with NS off and he on, and the only one with different
+            // position and height precision (5 and 4).
+            preGeo = newPreDefinedGeo("RDNAP2008", "5", "4");
+            preGeo.pdFormat.NS = false; preGeo.pdFormat.he = true;
+            preGeoList.Add(preGeo);
+
+            return preGeoList;
+        }
+
+        /// <summary>
+        /// Creates a new geographic layout holding the settings the fixed layouts have in common.
+        /// Every field is set here, so a caller only has to override what differs; the precision
+        /// has no common value and is therefore always passed in.
+        /// </summary>
+        private PreDefinedGeoFormat newPreDefinedGeo(String formatname, String decPosition, String decHeight)
+        {
             PreDefinedGeoFormat preGeo = new PreDefinedGeoFormat();
 
-            // Geo standard
-            preGeo.pdFormatname = "Geo standard";
+            preGeo.pdFormatname = formatname;
             preGeo.pdFormat = new GeoDataFormat();
-            preGeo.pdFormat.nr = false; preGeo.pdFormat.dd = true; preGeo.pdFormat.dm = false; 
+            preGeo.pdFormat.nr = false; preGeo.pdFormat.dd = true; preGeo.pdFormat.dm = false;
             preGeo.pdFormat.m = false; preGeo.pdFormat.s = false; preGeo.pdFormat.NS = true;
             preGeo.pdFormat.nbefe = true; preGeo.pdFormat.he = false; preGeo.pdFormat.HG = false;
-            preGeo.pdFormat.comment = true; preGeo.pdFormat.NMEA = false; preGeo.pdFormat.nr_separator = "s";
-            preGeo.pdFormat.dms_separator = "s";
+            preGeo.pdFormat.comment = false; preGeo.pdFormat.NMEA = false;
+            preGeo.pdFormat.nr_separator = "s"; preGeo.pdFormat.dms_separator = "s";
             preGeo.pdFormat.LL_separator = "s"; preGeo.pdFormat.Hem_separator = "s"; preGeo.pdFormat.hhc_separator = "s";
             // Precision is stored as text, matching the string form in which the accuracy
             // container's values are assigned during XML parsing.
-            preGeo.pdFormat.noDecPosition = "4"; 
-            preGeo.pdFormat.noDecHeight ="4";
+            preGeo.pdFormat.noDecPosition = decPosition;
+            preGeo.pdFormat.noDecHeight = decHeight;
             preGeo.pdFormat.pre_zeros = false;
             preGeo.pdFormat.comment_char = String.Empty;
             preGeo.pdFormat.DecimalSeparator = ".";
 
-            preGeoList.Add(preGeo);
-
-
-            // Caris format
-            preGeo = new PreDefinedGeoFormat();
-            // Differs from "Geo standard" in turning on m and s, turning off comment, and using
-            // its own separator codes and a precision of 3 decimals.
-            preGeo.pdFormatname = "Caris format";
-            preGeo.pdFormat = new GeoDataFormat();
-            preGeo.pdFormat.nr = false; preGeo.pdFormat.dd = true; preGeo.pdFormat.dm = false; 
-            preGeo.pdFormat.m = true; preGeo.pdFormat.s = true; preGeo.pdFormat.NS = true;
-            preGeo.pdFormat.nbefe = true; preGeo.pdFormat.he = false; preGeo.pdFormat.HG = false;
-            preGeo.pdFormat.comment = false; preGeo.pdFormat.NMEA = false; preGeo.pdFormat.nr_separator = "s";
-            preGeo.pdFormat.dms_separator = "-";
-            preGeo.pdFormat.LL_separator = ","; preGeo.pdFormat.Hem_separator = "n"; preGeo.pdFormat.hhc_separator = "s";
-            preGeo.pdFormat.noDecPosition = "3"; 
-            preGeo.pdFormat.noDecHeight = "3";
-            preGeo.pdFormat.pre_zeros = false;
-            preGeo.pdFormat.comment_char = String.Empty;
-            preGeo.pdFormat.DecimalSeparator = ".";
-            preGeoList.Add(preGeo);
-
-
-            // TSP
-            preGeo = new PreDefinedGeoFormat();
-            // Like the Caris entry but with m and s off, a different height/comment separator code
-            // and pre_zeros turned on.
-            preGeo.pdFormatname = "TSP format";
-            preGeo.pdFormat = new GeoDataFormat();
-            preGeo.pdFormat.nr = false; preGeo.pdFormat.dd = true; preGeo.pdFormat.dm = false; 
-            preGeo.pdFormat.m = false; preGeo.pdFormat.s = false; preGeo.pdFormat.NS = true;
-            preGeo.pdFormat.nbefe = true; preGeo.pdFormat.he = false; preGeo.pdFormat.HG = false;
-            preGeo.pdFormat.comment = false; preGeo.pdFormat.NMEA = false; preGeo.pdFormat.nr_separator = "s";
-            preGeo.pdFormat.dms_separator = "s";
-            preGeo.pdFormat.LL_separator = ","; preGeo.pdFormat.Hem_separator = "n"; preGeo.pdFormat.hhc_separator = "n";
-            preGeo.pdFormat.noDecPosition = "3"; 
-            preGeo.pdFormat.noDecHeight = "3";
-            preGeo.pdFormat.pre_zeros = true;
-            preGeo.pdFormat.comment_char = String.Empty;
-            preGeo.pdFormat.DecimalSeparator = ".";
-            preGeoList.Add(preGeo);
-
-            // RDNAP 2008
-            preGeo = new PreDefinedGeoFormat();
-            // The only geographic entry with NS off and he on, and the only one with different
-            // position and height precision (5 and 4).
-            preGeo.pdFormatname = "RDNAP2008";
-            preGeo.pdFormat = new GeoDataFormat();
-            preGeo.pdFormat.nr = false; preGeo.pdFormat.dd = true; preGeo.pdFormat.dm = false;
-            preGeo.pdFormat.m = false; preGeo.pdFormat.s = false; preGeo.pdFormat.NS = false;
-            preGeo.pdFormat.nbefe = true; preGeo.pdFormat.he = true; preGeo.pdFormat.HG = false;
-            preGeo.pdFormat.comment = false; preGeo.pdFormat.NMEA = false; 
-            preGeo.pdFormat.nr_separator = "s";
-            preGeo.pdFormat.dms_separator = "s";
-            preGeo.pdFormat.LL_separator = "s"; preGeo.pdFormat.Hem_separator = "s"; preGeo.pdFormat.hhc_separator = "s";
-            preGeo.pdFormat.noDecPosition =  "5";
-            preGeo.pdFormat.noDecHeight =    "4";
-            preGeo.pdFormat.pre_zeros = false;
-            preGeo.pdFormat.comment_char = String.Empty;
-            preGeo.pdFormat.DecimalSeparator = ".";
-            preGeoList.Add(preGeo);
-
-            return preGeoList;
+            return preGeo;
         }
 
         /// <summary>
